When a picker has a minimum or maximum date and a preset period reaches past it, choosing that preset unchecks the picker and leaves that side of the period open. With the end limited to today, "Текущий месяц" silently selects everything after the start of the month. A preset should stay within the allowed dates. Directly assigning an out-of-range date must still open the bound.

SetPeriod passes its computed bounds straight to the DateFrom and DateTo setters, and these probably do nothing more than call SetDate. SetDate treats any value below picker.MinDate or above picker.MaxDate as a request for an open bound: it sets Checked to false and keeps the old value. That is right for the DateTime.MinValue and MaxValue that the getters return, but wrong for a preset whose ordinary calendar date merely falls past a limit. The combo then still shows the preset, while the range behind it has lost one side.

Take 12 March 2025, the end picker limited to that day, and the current month chosen without time. The computed end is 31 March, so inRange is false, the picker is unchecked and the period reads as open up to DateTime.MaxValue. With the bound cut to the limit first, SetDate receives 12 March, finds it in range and checks the picker. The lower side behaves the same way: for the current week, which starts on Monday 10 March, a start limit of 11 March gives an open start today and 11 March afterwards.

I want the cut in SetPeriod and not in SetDate. If SetDate cut every value, assigning DateTime.MinValue would land on the picker's minimum and a caller could no longer open a bound. I know of a page whose setup assigns a zero date to DateFrom, so that meaning has to survive. Only SetPeriod knows that its dates are real bounds. Clamp already does the same comparison against the range a DateTimePicker supports, so I give it an overload with explicit limits and let the existing form call it. Its results stay the same, and the rule is written once.

The end has to be cut after the time is applied, because with time shown it becomes 23:59 of the last day. If the limit is midnight at the start of today, the result is that midnight, which is the latest moment the picker accepts; a caller who wants the rest of the day must set a later limit. If a preset lies wholly outside the limits, each bound goes to its nearest allowed date. With different limits on the two pickers the start can then fall after the end, which I accept as an empty period, since an open one would select far too much. The preset stays selected even when cut, because it still names what the user asked for.

Callers with wide limits, such as the one I know of that uses 1900 to 2300, see no difference for present-day presets. A test should set an end limit inside the current month and check that DateTo stays on the limit's day, do the same for a start limit inside the week, and cover the variant with time. It should also confirm that a preset within the limits keeps its full range and that assigning DateTime.MinValue directly still opens the start.

@@ -264,11 +264,14 @@
             settingPeriod = true;
             try
             {
-                DateFrom = from;
+                // A preset can reach past the limits of a picker: the current month ends after
+                // today when DateToMaxValue is today. Each bound is cut to the limits of its own
+                // picker, because SetDate would take a date outside them for an open bound.
+                DateFrom = Clamp(from, dateFrom.MinDate, dateFrom.MaxDate);
                 // With time shown, the end is 23:59 of the last day, which matches the minute
                 // format. Without time, the DateTo getter itself widens the date to the end of
-                // that day.
-                DateTo = showTime ? to.AddDays(1).AddMinutes(-1) : to;
+                // that day. The time is added before the cut, so the result never passes the limit.
+                DateTo = Clamp(showTime ? to.AddDays(1).AddMinutes(-1) : to, dateTo.MinDate, dateTo.MaxDate);
                 // Setting the selection raises SelectedIndexChanged, which does nothing while the
                 // flag is raised.
                 comboPeriods.SelectedItem = period;
@@ -299,6 +302,8 @@
             // A value outside the picker's range, such as the DateTime.MinValue or MaxValue
             // returned by the getters, unchecks the picker and keeps its old value. Any in-range
             // value checks it, so reading a bound and assigning it back keeps an open bound open.
+            // SetPeriod cuts its dates to the range beforehand, so a preset never opens a bound
+            // here.
             var inRange = value >= picker.MinDate && value <= picker.MaxDate;
             picker.Checked = inRange;
             if (inRange)
@@ -311,8 +316,14 @@
         {
             // Example: DateTime.MinValue becomes DateTimePicker.MinimumDateTime, while values
             // inside the supported range pass unchanged.
-            return value < DateTimePicker.MinimumDateTime ? DateTimePicker.MinimumDateTime
-                : value > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : value;
+            return Clamp(value, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+        }
+
+        private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+        {
+            // Both limits are allowed values themselves, as in the range check of SetDate.
+            // Example: 31.03 with a max of 12.03 gives 12.03.
+            return value < min ? min : value > max ? max : value;
         }
     }
 }
